The shared menu tests never check that read-only rich text boxes can still copy everything while Paste stays off with text on the clipboard. They also pass silently if a chosen menu entry is disabled, because clicking it then does nothing. Both gaps should be covered.

The `Choose` helper finds the named entry and calls `PerformClick`. A disabled `ToolStripMenuItem` ignores `PerformClick`, so choosing a greyed-out entry does nothing and the test moves on. The assertions that follow usually catch this, but only when the action would have changed something visible. The risky cases are ones like "Copy all" after an earlier copy of the same text, or "Clear all" on a box that happens to be empty. There a disabled entry and a working one look the same. I want `Choose` to assert that the entry is enabled before clicking, with the entry's text in the failure message. Every existing call already picks an entry its preceding `Open` reports as enabled. For example, `ip` "Cut" is chosen with a three-character selection, and the rich text "Clear all" is chosen on "last line". So the stricter helper accepts all current uses.

The rich text box test shows that read-only mode keeps Copy and Copy all and turns off Cut and Clear all. But it checks this only with an empty clipboard and a live selection, and it never runs Copy all on a read-only box. That leaves two gaps. First, the menu might offer Paste on a read-only box once the clipboard holds text. Second, Copy all might select or alter the text instead of just copying it. The `dec` result box in the first test covers a similar case, but through the main form rather than the shared `ClassContextMenu_richTextBox`.

The new case builds the same bare form as the existing rich text test. It sets "first line", makes the box read-only and leaves the caret at 0 with no selection. The menu should read "Copy- Cut- Paste- Copy all+ Clear all-". Choosing Copy all should put "first line" on the clipboard and leave the box text as "first line". Opening the menu again, now with text on the clipboard, must still show Paste disabled, which is the condition the old test never reached.

A separate test fits better than extending `RichTextBoxMenuClearsWithoutUndo`. That test is about undo after Clear all, and mixing clipboard checks into it would blur what a failure means.

@@ -30,7 +30,10 @@
 
         static void Choose(Control box, string entry)
         {
-            box.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == entry).PerformClick();
+            ToolStripMenuItem item = box.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == entry);
+            // PerformClick ignores a disabled entry, so choosing one would silently do nothing.
+            Assert.True(item.Enabled, entry + " is disabled");
+            item.PerformClick();
             box.ContextMenuStrip.Close();
         }
 
@@ -106,5 +109,28 @@
                 Assert.False(box.CanUndo);
             });
         }
+
+        [Fact]
+        public void ReadOnlyRichTextBoxMenuCopiesAllButNeverPastes()
+        {
+            Ui.Run(() => {
+                Form form = new Form();
+                RichTextBox box = new RichTextBox();
+                form.Controls.Add(box);
+                box.ContextMenuStrip = new ClassContextMenu_richTextBox().contextMenu_richTextBox;
+                form.Show();
+                Clipboard.Clear();
+
+                box.Text = "first line";
+                box.ReadOnly = true;
+                box.Select(0, 0);
+                Assert.Equal("Copy- Cut- Paste- Copy all+ Clear all-", Open(box));
+                Choose(box, "Copy all");
+                Assert.Equal("first line", Clipboard.GetText());
+                Assert.Equal("first line", box.Text);
+                // With text on the clipboard, Paste still stays off for a read-only box.
+                Assert.Equal("Copy- Cut- Paste- Copy all+ Clear all-", Open(box));
+            });
+        }
     }
 }
